When a contract's apprenticeship data is loaded, only the top level comes back in a defined order. The start dates inside each apprenticeship, and the seniority steps inside each start date, arrive in whatever order the database returns them. Two apprenticeships with the same description can also swap places between loads. A progression over time is hard to read or check if its rows are shuffled. Start dates should run from earliest to latest and steps from lowest month to highest. Ties at every level should always resolve the same way. The apprenticeships themselves should still be sorted by description.

CaricaApprendistato sorts exactly one thing today. After the rows are copied, it builds ordinato from lista with OrderBy on Descrizione, and the comment above that line says outright that start dates and steps keep the order in which the query returned them. The two inner loops bear this out: one walks item.apprendistatodecorrenze.ToList() and the other decorrenze.apprendistatoanzianita.ToList(), and neither names a sort key. The lower two levels therefore depend on the database, which promises no row order unless it is asked for one.

In practice the rows probably come back in something close to insertion order, so the problem stays hidden until someone enters data out of sequence. Suppose an apprenticeship has start date Id 11 with Decorrenza 1 January 2024, and Id 12 with 1 July 2021, added later to fill in history. If the query yields them by Id, the present loop visits 2024 and then 2021. Sorted by Decorrenza, it visits Id 12 first and Id 11 second, whatever order the rows arrive in.

The steps have the same flaw, and there it is more awkward, because a seniority scale only makes sense read upwards. With MeseAnzianita values 25, 1 and 13 arriving in that order, the present loop goes through 25, 1, 13. Sorting on MeseAnzianita gives 1, 13, 25. The month is probably numeric, which is what makes this ordering the natural one; if it turned out to be text, 13 would sort before 2, so the type is worth confirming in the model.

The top level has a smaller gap. OrderBy in LINQ to Objects is stable, so two apprenticeships that share a Descrizione keep their relative order from lista, which is again the order of arrival. Adding the Id as a second key settles that. I want the same tie-break on the two lower levels, since nothing in these lines rules out two start dates on the same day or two steps at the same month. Id is already read from each of these objects, so no further column is needed.

I considered asking the database to order the child rows, and I prefer not to. The description sort already happens in memory, so sorting the children there keeps all three levels under one approach and leaves the query as it is. The sets belong to a single contract and are presumably small, so the cost should not matter. Sorting once at the end, as is done for lista, would mean rebuilding ListaDecorrenze and ListaAnzianita after filling them. Ordering the sequence as each loop starts avoids that second pass.

Some edge cases need a thought. An empty child sequence stays empty when sorted, so the fresh collections assigned just before each loop still serve their purpose. If Decorrenza allows nulls, the default comparer puts them first, which seems acceptable for a start date nobody has filled in. The first key at the top level is still Descrizione with the same default comparison, so apprenticeships with different descriptions keep the order they have now. I keep the ToList at the end of each chain, so each loop still runs over a finished list.

The visible effect is confined to order. ContrattiVVM calls CaricaApprendistato with the current contract's Id when its ListaApprendistato is null, and the signature and return type stay the same, so that call compiles as before and simply gets sorted children. Code that relied on the position of a child row would notice, but that position was never guaranteed. The comment above the final sort becomes false once the children are ordered, so it has to be rewritten, and the method summary should state the order now that callers can count on it.

A test should store rows deliberately out of sequence: start dates 2024 then 2021, and months 25, 1, 13. It should then assert the loaded order at both levels. It should also include two start dates on the same day, two steps at the same month and two apprenticeships with equal descriptions, and check that the lower Id comes first in each case. A final check that descriptions "B" and "A" still come back as "A", "B" covers the behaviour that must not move.

@@ -21,6 +21,9 @@
         /// Builds the full tree for one contract: each apprenticeship with bridator start dates, each
         /// start date with bridator seniority steps, each step with up to three pay values. An id with
         /// no rows gives an empty collection, never null.
+        /// Every level comes back in a fixed order: apprenticeships by description, start dates from
+        /// the earliest to the latest, seniority steps from the lowest month to the highest. Rows
+        /// that tie on that key are ordered by Id.
         /// </summary>
         public ObservableCollection<Apprendistato> CaricaApprendistato(int idcontratto)
         {
@@ -68,7 +71,14 @@
                     // an apprenticeship with no start dates ends up with an empty list rather than
                     // null.
                     apprendistato.ListaDecorrenze = new ObservableCollection<ApprendistatoDecorrenze>();
-                    foreach (var decorrenze in item.apprendistatodecorrenze.ToList())
+                    // The query asks for no particular order, so the start dates are put in
+                    // chronological order here. Id separates rows that start on the same day, so
+                    // repeated loads always give the same sequence.
+                    var decorrenzeOrdinate = item.apprendistatodecorrenze
+                        .OrderBy(d => d.Decorrenza)
+                        .ThenBy(d => d.Id)
+                        .ToList();
+                    foreach (var decorrenze in decorrenzeOrdinate)
                     {
                         ApprendistatoDecorrenze apprendistatodecorrenze = new ApprendistatoDecorrenze();
                         apprendistatodecorrenze.Id = decorrenze.Id;
@@ -77,7 +87,13 @@
                         apprendistatodecorrenze.Durata = decorrenze.Durata;
                         apprendistatodecorrenze.IdLivello = decorrenze.IdLivello;
                         apprendistatodecorrenze.ListaAnzianita = new ObservableCollection<ApprendistatoAnzianita>();
-                        foreach (var anzianita in decorrenze.apprendistatoanzianita.ToList())
+                        // Steps form a scale that is read upwards, so they go from the lowest month
+                        // to the highest. Id again decides between steps with the same month.
+                        var anzianitaOrdinate = decorrenze.apprendistatoanzianita
+                            .OrderBy(a => a.MeseAnzianita)
+                            .ThenBy(a => a.Id)
+                            .ToList();
+                        foreach (var anzianita in anzianitaOrdinate)
                         {
                             ApprendistatoAnzianita appanzianita = new ApprendistatoAnzianita();
                             appanzianita.Id = anzianita.Id;
@@ -134,10 +150,14 @@
                     lista.Add(apprendistato);
                 }
             }
-            // Sorting happens in memory after the context is disposed and applies only to the top
-            // level. Start dates and steps keep the order in which the query returned them. For
-            // example, descriptions "B", "A" come back as "A", "B".
-            var ordinato = new ObservableCollection<Apprendistato>(lista.OrderBy(o => o.Descrizione));
+            // This sort happens in memory after the context is disposed and covers the top level
+            // only, because start dates and steps were already ordered while they were copied. For
+            // example, descriptions "B", "A" come back as "A", "B". Apprenticeships that share a
+            // description are ordered by Id, so they do not swap places between loads.
+            var ordinato = new ObservableCollection<Apprendistato>(
+                lista
+                    .OrderBy(o => o.Descrizione)
+                    .ThenBy(o => o.Id));
             return ordinato;
         }
 
